The producer panel breaks if a recipe has more than eight item inputs, item outputs, elemental inputs or elemental outputs, or if the building has more than eight fluid boxes. The slot arrays and the polled buffer arrays are fixed in size, so the panel indexes past their ends and throws while building or refreshing slots. It should show up to the first eight entries of each kind and ignore the rest, without throwing. Recipes and buildings within these limits must look exactly as they do now.

The panel keeps four slot arrays of eight entries each: `itemSlots_input`, `itemSlots_output`, `itemSlotsElemental_input` and `itemSlotsElemental_output`. It also keeps two buffers that the native poll fills: `s_itemBufferData` with sixteen entries and `s_iofbData` with eight. The doc comment on the slot arrays admits the limit ("recipes are expected to have at most eight of each kind"). Nothing enforces it, though. Every loop that builds or refreshes slots runs to the recipe's own count, or to the building's fluid box count, and never checks the array length.

In `initSlotsForCraftingRecipe` the four creation loops run `i` up to `cr.input.Length`, `cr.output.Length`, `cr.input_elemental.Length` and `cr.output_elemental.Length`. Take a recipe with nine item inputs and one elemental input. The loop fills slots 0 to 7 and then reaches `itemSlots_input[8]`, which throws IndexOutOfRangeException. Because of C#'s evaluation order for an array store, the pooled object for that ninth entry has probably already been taken from the pool by then, and it is never stored anywhere. The input slots are already built at that point, the output and elemental slots are not, and the exception escapes the method.

`updatePanel` has the same problem. The input refresh loop indexes `itemSlots_input[i]` and `s_itemBufferData[i]` up to `selectedRecipe.input.Length`. A ninth input would throw on the slot array. Even with a larger slot array, index 8 would read the first output buffer, because outputs start at `8 + i`. The output loop works the same way: a ninth output would read `s_itemBufferData[16]`. The fluid loop runs `i` over every entry of `relatedBOT.fbm_ioFluidBoxes` and reads `s_iofbData[i]` whenever a Generic box maps to an elemental entry the recipe has. A building with ten fluid boxes, whose first Generic input sits at position 9 and whose recipe has an elemental input, reads `s_iofbData[9]` and throws.

Enlarging the arrays is the wrong fix. The eight-per-side split of `s_itemBufferData`, with inputs at 0 to 7 and outputs at 8 to 15, is a layout shared with the native side through the poll call. The same goes for the length of `s_iofbData`, so changing those sizes changes the native contract. Making the slot arrays larger would not help either, because the buffers feeding them still hold eight per side. Rejecting such recipes belongs elsewhere and is not the panel's decision. The panel should show what it can: the first slot-array-length entries of each kind, with later entries getting no slot.

I take the cap from the arrays' own `Length` rather than a literal 8. `initSlotsForCraftingRecipe` is public and static and receives the arrays as parameters, so its creation loops stay within the arrays a caller passes. The cap is `Mathf.Min` from UnityEngine, which the file already imports, so no new using is needed.

In `initSlotsForCraftingRecipe` I compute four shown counts at the top of the `cr != null` block, one per kind, each the smaller of the recipe count and the matching array length. The four creation loops run to those counts. The row counts that pick the grid cell size and feed `applySlotStyleBasedOnRowItems` now add shown counts instead of raw recipe counts. This matters because a row only ever holds the slots that exist. Styling it for entries that have no slot would describe a row that is not there.

For any recipe within the limits, the shown counts equal the recipe counts, so cell size and style are unchanged. A recipe with 3 inputs and 2 elemental inputs still sums to 5, falls in the `<= 6` band, and gets 150 by 195 cells, as it does today. In the nine-plus-one example, the present code sums to 10 and throws at slot 8. The new code builds 8 item slots and 1 elemental slot and sums to 9, which stays in the 120 by 156 band, and nothing throws. The band cannot move for clamped recipes, since any clamped side already has at least eight entries, and the top band starts at seven.

In `updatePanel` the input and output refresh loops are capped the same way, by `itemSlots_input.Length` and `itemSlots_output.Length`. With eight slots per side, the input indices stay in 0 to 7 and the output indices `8 + i` stay in 8 to 15, inside `s_itemBufferData`. The third argument to the output slot, `selectedRecipe.output[i].percentage_fpm < 10000`, is only read for indices below the cap, so it stays valid too.

The fluid loop gets two bounds. First, the box loop runs only over positions that exist in `s_iofbData`, the smaller of `fbm_ioFluidBoxes.Length` and `s_iofbData.Length`, because the polled data is indexed by box position. Second, the slot conditions compare the counters against the capped elemental counts instead of `selectedRecipe.input_elemental.Length` and `selectedRecipe.output_elemental.Length`. The counters still advance for every Generic box in range, as they do now, so the mapping from box position to slot index is unchanged for every box that is shown. Boxes past the end of `s_iofbData` are simply left out.

Some comments have to change with this. The slot array doc no longer says recipes are expected to stay within eight; it now says slot i is written below the capped count. The `s_iofbData` doc gains a sentence that boxes past its length are not shown. The comment in the fluid loop says the counter runs past the number of elemental slots rather than the recipe's count, and the worked example there gets a note about positions beyond the buffer.

Some things deliberately stay as they are. The `hasIoToInteractWith` test, container visibility and the recipe name are still based on the recipe's full counts, because a recipe with items still has inventory to manage even if some items are not shown. The release loop at the top of `initSlotsForCraftingRecipe` is untouched, since it already stays within eight.

A test should check four things. A recipe with nine item inputs builds exactly eight input slots and refreshes without throwing, and it gets 120 by 156 cells. A recipe with eight or fewer entries of each kind builds the same slots and cell sizes as before. A building with ten fluid boxes, where position 9 is a Generic input and the recipe has an elemental input, refreshes without reading past `s_iofbData`. Generic boxes at positions 0 to 7 still feed the same elemental slots as today.

@@ -33,8 +33,9 @@
 	public Button uiButton_quickInsert;
 
 	/// <summary>
-	/// Fixed at eight entries per side, so recipes are expected to have at most eight of each kind:
-	/// slot i is written for every index below the recipe's count.
+	/// Fixed at eight entries per side. Slot i is written for every index below the recipe's count
+	/// capped at the array length, so entries past the eighth of a kind get no slot instead of
+	/// indexing past the end of the array.
 	/// </summary>
 	ScreenPanel_ItemSlot[] itemSlots_input = new ScreenPanel_ItemSlot[8];
 	ScreenPanel_ItemSlot[] itemSlots_output = new ScreenPanel_ItemSlot[8];
@@ -53,7 +54,7 @@
 	private ulong _cache_lastSetCraftingRecipeId_containerSubCheck = ulong.MaxValue;
 	/// <summary>
 	/// Filled by the native poll and indexed by the building's fluid box position, not by recipe
-	/// entry.
+	/// entry. Boxes at a position at or beyond its length have no entry here and are not shown.
 	/// </summary>
 	private CubeInterOp.IOFluidBoxPollingData[] s_iofbData = new CubeInterOp.IOFluidBoxPollingData[8];
 	/// <summary>
@@ -97,11 +98,18 @@
 		}
 
 		if (cr != null) {
-			// Item and elemental entries share one row, so both counts together pick the cell
+			// Each kind shows at most as many entries as its slot array holds; entries beyond
+			// that get no slot rather than indexing past the end of the array.
+			int slotCount_input = Mathf.Min(cr.input.Length, itemSlots_input.Length);
+			int slotCount_output = Mathf.Min(cr.output.Length, itemSlots_output.Length);
+			int slotCount_inputElemental = Mathf.Min(cr.input_elemental.Length, itemSlotsElemental_input.Length);
+			int slotCount_outputElemental = Mathf.Min(cr.output_elemental.Length, itemSlotsElemental_output.Length);
+
+			// Item and elemental slots share one row, so both shown counts together pick the cell
 			// size. For example, 3 inputs plus 2 elemental inputs gives 5, which falls in the 5 to
 			// 6 band and yields 150 by 195 cells; 4 or fewer give 200 by 260, and 7 or more give
 			// 120 by 156.
-			int rowItemCount_input = cr.input.Length + cr.input_elemental.Length;
+			int rowItemCount_input = slotCount_input + slotCount_inputElemental;
 			if (rowItemCount_input <= 4) {
 				glg_input.cellSize = new Vector2(200, 260);
 			} else if (rowItemCount_input <= 6) {
@@ -110,7 +118,7 @@
 				glg_input.cellSize = new Vector2(120, 156);
 			}
 
-			int rowItemCount_output = cr.output.Length + cr.output_elemental.Length;
+			int rowItemCount_output = slotCount_output + slotCount_outputElemental;
 			if (rowItemCount_output <= 4) {
 				glg_output.cellSize = new Vector2(200, 260);
 			} else if (rowItemCount_output <= 6) {
@@ -122,13 +130,13 @@
 			// Slots are taken from the pool in recipe order, so slot i shows recipe entry i;
 			// SetParent with false keeps the pooled object's local layout instead of its world
 			// position.
-			for (int i = 0; i < cr.input.Length; i++) {
+			for (int i = 0; i < slotCount_input; i++) {
 				itemSlots_input[i] = GameRoot.getSppItemSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlot>();
 				itemSlots_input[i].transform.SetParent(slotContainer_input, false);
 				itemSlots_input[i].applySlotStyleBasedOnRowItems(rowItemCount_input);
 			}
 
-			for (int i = 0; i < cr.output.Length; i++) {
+			for (int i = 0; i < slotCount_output; i++) {
 				itemSlots_output[i] = GameRoot.getSppItemSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlot>();
 				itemSlots_output[i].transform.SetParent(slotContainer_output, false);
 				itemSlots_output[i].applySlotStyleBasedOnRowItems(rowItemCount_output);
@@ -137,13 +145,13 @@
 			// Elemental slots go under the containers passed for elemental entries and get the
 			// same combined row count as the item slots beside them, so both kinds are styled
 			// alike.
-			for (int i = 0; i < cr.input_elemental.Length; i++) {
+			for (int i = 0; i < slotCount_inputElemental; i++) {
 				itemSlotsElemental_input[i] = GameRoot.getSppItemElementalSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlotElemental>();
 				itemSlotsElemental_input[i].transform.SetParent(slotContainer_inputElemental, false);
 				itemSlotsElemental_input[i].applySlotStyleBasedOnRowItems(rowItemCount_input);
 			}
 
-			for (int i = 0; i < cr.output_elemental.Length; i++) {
+			for (int i = 0; i < slotCount_outputElemental; i++) {
 				itemSlotsElemental_output[i] = GameRoot.getSppItemElementalSlotDoubleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlotElemental>();
 				itemSlotsElemental_output[i].transform.SetParent(slotContainer_outputElemental, false);
 				itemSlotsElemental_output[i].applySlotStyleBasedOnRowItems(rowItemCount_output);
@@ -256,13 +264,17 @@
 			uiImage_progressBar.fillAmount = data.uiProgress;
 
 			if (selectedRecipe != null){
-				for (int i = 0; i < selectedRecipe.input.Length; i++){
+				// Only entries that received a slot are refreshed; with eight slots per side the
+				// input indices stay below 8 and the output indices below 16.
+				int shownInputCount = Mathf.Min(selectedRecipe.input.Length, itemSlots_input.Length);
+				int shownOutputCount = Mathf.Min(selectedRecipe.output.Length, itemSlots_output.Length);
+				for (int i = 0; i < shownInputCount; i++){
 					itemSlots_input[i].slotUpdateNative(
 						s_itemBufferData[i]
 						, selectedRecipe.getItemsPerMinute(i, true, false, relatedBOT)
 					);
 				}
-				for (int i = 0; i < selectedRecipe.output.Length; i++){
+				for (int i = 0; i < shownOutputCount; i++){
 					// Output buffers begin at index 8 of the shared buffer array.
 					itemSlots_output[i].slotUpdateNative(
 						s_itemBufferData[8 + i]
@@ -279,23 +291,28 @@
 				// other type, Generic output, Generic input] with one elemental input and one
 				// elemental output work like this: box 0 feeds input slot 0 with s_iofbData[0],
 				// box 2 feeds output slot 0 with s_iofbData[2], and box 3 reaches input counter 1
-				// and is skipped.
+				// and is skipped. Boxes at a position at or past the length of s_iofbData have no
+				// polled entry and are left out, and each side fills at most as many elemental
+				// slots as its slot array holds.
+				int fluidBoxCount = Mathf.Min(relatedBOT.fbm_ioFluidBoxes.Length, s_iofbData.Length);
+				int elementalSlotCount_input = Mathf.Min(selectedRecipe.input_elemental.Length, itemSlotsElemental_input.Length);
+				int elementalSlotCount_output = Mathf.Min(selectedRecipe.output_elemental.Length, itemSlotsElemental_output.Length);
 				int itemSlotsElemental_input_i = 0;
 				int itemSlotsElemental_output_i = 0;
-				for (int i = 0; i < relatedBOT.fbm_ioFluidBoxes.Length; i++){
+				for (int i = 0; i < fluidBoxCount; i++){
 					if (relatedBOT.fbm_ioFluidBoxes[i].type == BuildableObjectTemplate.IOFluidBoxData.IOFBType.Generic){
 						if (relatedBOT.fbm_ioFluidBoxes[i].isInput){
-							if (selectedRecipe.input_elemental.Length > itemSlotsElemental_input_i) {
+							if (elementalSlotCount_input > itemSlotsElemental_input_i) {
 								itemSlotsElemental_input[itemSlotsElemental_input_i].slotUpdateNative(
 									s_iofbData[i]
 									, selectedRecipe.getItemsPerMinute(itemSlotsElemental_input_i, true, true, relatedBOT)
 								);
 							}
-							// The counter advances even past the recipe's elemental input count,
+							// The counter advances even past the number of elemental input slots,
 							// so surplus generic input boxes get no slot.
 							itemSlotsElemental_input_i++;
 						} else {
-							if (selectedRecipe.output_elemental.Length > itemSlotsElemental_output_i) {
+							if (elementalSlotCount_output > itemSlotsElemental_output_i) {
 								itemSlotsElemental_output[itemSlotsElemental_output_i].slotUpdateNative(
 									s_iofbData[i]
 									, selectedRecipe.getItemsPerMinute(itemSlotsElemental_output_i, false, true, relatedBOT)
